When more units want to speak in 3D, or more horses are moving near the player, than one update allows, the allowance goes to whichever ones the game happens to visit first. A horse right beside the player can stay silent while others near the edge of hearing range are played, and a distant unit can speak ahead of a close one. Please give 3D unit voices and horse movement sounds to those closest to the player first. The existing limits, the horse hearing range and the treatment of voices that do not get played should stay as they are.

Two places in this update hand out a limited number of positional sounds. The 3D unit voice pass stops calling PlaySound once soundCounter reaches MAX_SAME_SOUND_COUNT, and the horse pass returns early once fifteen horses have been played. Both make that decision inside the ForEach lambda, at the moment each entity is visited. So the winners are simply the first entities in iteration order, and that order has nothing to do with where the player is.

Both passes already have the information needed to do better. The horse lambda computes math.distance between the horse and playerLocation, but uses it only as a yes or no test against 35. The voice lambda receives the Translation and passes it on to PlaySound without ever comparing it to the player. The need is therefore not new data but a decision taken after all candidates are known, rather than one taken while still walking over them.

Take sixteen horses, fifteen of them 30 units from the player and one 2 units away, with the near one visited last. Under the present lines the fifteen at 30 units pass the range test and raise soundCounter to 15, and then the near one meets soundCounter >= 15 and returns without a sound. With candidates ordered by distance, the horse at 2 units is played first and fourteen of the others follow. The total is still fifteen; only the one left out is different, and it is now one of the far ones.

The voices behave the same way. Suppose for the sake of the example that the cap is two, that every PlaySound call succeeds, and that three tasks sit at distances 60, 40 and 5, visited in that order. Today the units at 60 and 40 speak and the one at 5 waits. Ordered by distance, the units at 5 and 40 speak and the one at 60 waits. I use two only as an illustration, since the real value of MAX_SAME_SOUND_COUNT is defined elsewhere and I do not change it.

The approach I settle on is to let each lambda only collect, then sort, then play. The query signatures stay the same, so the same entities are considered: units with a UnitBase and a Translation for voices, and Horse with Translation for horses. A small value type per sound kind holds the position and the distance, and the voice one also carries a copy of its task, because customVoiceType, objectType, missionSubgroup and self are all needed after the walk has ended.

I consider simply tightening the horse range instead, since that would also favour close horses. It would silence distant horses even when only three are around, which is a loss nobody asks for, and it would do nothing for voices. A running "nearest so far" check like the one used for priorities in the 2D pass does not fit either: that finds a single best value, while here I need the best several, and for voices I cannot even know in advance how many candidates must be tried, because PlaySound may decline some of them.

That last point shapes the voice loop. The counter rises only when PlaySound returns true, and the DestroyEntityTag is added only in that case. I keep both rules, so if the nearest task is declined, the loop moves on to the next nearest without using up a slot, and the declined task stays for a later update just as it does now. Taking a fixed slice of the sorted list up front would break this, since a declined voice would then waste part of the allowance. For horses no result is checked today, so a plain count limited by math.min is enough there.

Distance is measured to playerLocation for both. The horse range already uses it, and the voice pass places its third PlaySound argument relative to the same point, so this matches how the code thinks about closeness. For the range I keep the comparison as a strict greater-than, which means a horse at exactly 35 units is still accepted and one at 35.1 is still refused. The two bare numbers get names, because the fifteen now belongs to the playing step and the thirty-five to the collecting step, and unnamed they would be harder to connect.

The update runs every simulation step, so I do not want to create fresh lists each time. The two lists live as fields and are cleared just before they are filled, which keeps their capacity between updates. They hold only candidates from the current pass, so nothing can leak from one update to the next. Sorting relies on each candidate type comparing itself by distance, so it needs no separate comparer, and the only new import is the standard generic collections namespace.

There are some consequences to accept. Even when there are fewer candidates than the limit, sounds now start in order of distance rather than iteration order; if PlaySound turns down later similar requests, the closer one probably wins, which is the intention. Two candidates at the same distance have no defined order between them. A far voice can also wait longer if closer units keep speaking, but an unlucky task can already wait today, and preferring the near one is the whole purpose.

The 2D voice pass stays out of this. It passes default positions to PlaySound and chooses by priority per voice type, so closeness plays no part in it. The comment above the 3D pass and the overview at the top both describe how voices are limited, so they have to mention the new order, otherwise a reader would assume the cap still favours whoever is visited first.

A test should set up sixteen horses in range with the closest created last, and check that the closest is among the fifteen played. It should also pin horses at 35 units and just beyond. For voices it should create more tasks than the cap, check that the nearest are tagged for destruction and the rest are left alone, and include a case where PlaySound returns false for the nearest so that the next one still gets its slot.

@@ -2,11 +2,13 @@
  * Drives the game's audio once per simulation update. It first sets the music state from the wave
  * and battle queries, then leaves early unless a game with a main camera is running. It places the
  * listener and turns audio task entities into calls on _manager, tagging each handled task for
- * destruction through DestroyCommandBuffer. Voice plays are capped per pass by soundCounter. At
+ * destruction through DestroyCommandBuffer. Voice plays are capped per pass by soundCounter; 3D
+ * unit voices and horse sounds go to the sources nearest the player before their caps apply. At
  * the end it refills the crowd counters, which the next update reads for crowd audio, and pauses
  * or resumes 3D emitters when the time speed changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Attributes;
@@ -39,6 +41,13 @@
 {
 	public partial class AudioBridge
 	{
+		private const float HORSE_AUDIO_RANGE = 35;
+		private const int MAX_HORSE_SOUND_COUNT = 15;
+
+		// Refilled on every update; kept as fields so that their capacity is reused.
+		private readonly List<VoiceCandidate> _voiceCandidates = new List<VoiceCandidate>();
+		private readonly List<HorseCandidate> _horseCandidates = new List<HorseCandidate>();
+
 		[ExcludeFromDocs]
 		protected override void OnUpdateSimulation()
 		{
@@ -295,21 +304,29 @@
 					}
 				}).Run();
 
-			// 3D unit voices share the same cap and, like the 2D pass, are destroyed only when
-			// PlaySound reports a play.
+			// 3D unit voices share the same cap, offered to the tasks nearest the player first.
+			// Like the 2D pass, they are destroyed only when PlaySound reports a play.
+			_voiceCandidates.Clear();
+			Entities.WithoutBurst().
+				ForEach((in Unit3dVoiceAudioTask task, in UnitBase unit, in Translation position) =>
+				{
+					var distance = math.distance(position.Value, playerLocation);
+					_voiceCandidates.Add(new VoiceCandidate { task = task, position = position.Value, distance = distance });
+				}).Run();
+			_voiceCandidates.Sort();
+
 			soundCounter = 0;
-			Entities.WithoutBurst().
-				ForEach((in Unit3dVoiceAudioTask task, in UnitBase unit, in Translation position) =>
-				{
-					if (soundCounter >= MAX_SAME_SOUND_COUNT)
-						return;
-					if (_manager.PlaySound(position.Value, default, playerLocation + new float3(0, 5, 0), task.customVoiceType,
-						    task.objectType , EnumsStorage.MissionGroup.None, task.missionSubgroup ))
-					{
-						destroyBuffer.AddComponent<DestroyEntityTag>(task.self);
-						soundCounter++;						
-					}
-				}).Run();
+			foreach (var candidate in _voiceCandidates)
+			{
+				if (soundCounter >= MAX_SAME_SOUND_COUNT)
+					break;
+				if (_manager.PlaySound(candidate.position, default, playerLocation + new float3(0, 5, 0), candidate.task.customVoiceType,
+					    candidate.task.objectType, EnumsStorage.MissionGroup.None, candidate.task.missionSubgroup))
+				{
+					destroyBuffer.AddComponent<DestroyEntityTag>(candidate.task.self);
+					soundCounter++;
+				}
+			}
 			
 			
 			// Caravan and enemy citizen voices have no cap and their tasks are tagged whether or
@@ -413,22 +430,28 @@
 					.ScheduleParallel();
 			}
 			
-			soundCounter = 0;
+			// Horse movement sounds play only within HORSE_AUDIO_RANGE units of the player and for
+			// at most MAX_HORSE_SOUND_COUNT horses per update, nearest first.
+			_horseCandidates.Clear();
 			Entities.WithoutBurst().
 				ForEach(
 					(ref Horse horse, in Translation translation) =>
 					{
-						float3 pos = new float3(translation.Value.x, translation.Value.y, translation.Value.z);
-						// Horse movement sounds play only within 35 units of the player and for at
-						// most 15 horses per update.
-						if (math.distance(pos, playerLocation) > 35 || soundCounter >=  15)
+						var distance = math.distance(translation.Value, playerLocation);
+						if (distance > HORSE_AUDIO_RANGE)
 						{
 							return;
 						}
 						
-						soundCounter++;
-						_manager.PlayHorseMovingAudio(pos);
+						_horseCandidates.Add(new HorseCandidate { position = translation.Value, distance = distance });
 					}).Run();
+			_horseCandidates.Sort();
+
+			var horseSoundCount = math.min(_horseCandidates.Count, MAX_HORSE_SOUND_COUNT);
+			for (int i = 0; i < horseSoundCount; i++)
+			{
+				_manager.PlayHorseMovingAudio(_horseCandidates[i].position);
+			}
 			
 				// Counters are cleared before the parallel job writes to them through their
 				// parallel writers.
@@ -471,5 +494,23 @@
 
 			_previousTimeSpeed = GameState.CommonState.timeSpeed;
 		}
+
+		// Candidates sort by their distance to the player, nearest first.
+		private struct VoiceCandidate : IComparable<VoiceCandidate>
+		{
+			public Unit3dVoiceAudioTask task;
+			public float3 position;
+			public float distance;
+
+			public int CompareTo(VoiceCandidate other) => distance.CompareTo(other.distance);
+		}
+
+		private struct HorseCandidate : IComparable<HorseCandidate>
+		{
+			public float3 position;
+			public float distance;
+
+			public int CompareTo(HorseCandidate other) => distance.CompareTo(other.distance);
+		}
 	}
 }
